When a control point rebuilds its connector tables and symbols from an older point, every rebuilt one is put where the old point's first table or first symbol stood. With several connectors at a point they pile up, and the placement the user made for each is lost. Each rebuilt table or symbol should return to the place its own connector's one had. One whose connector was renamed should take a place that no remaining connector owns. Only when no such place is left should it land on the first one's place, as today. Points with a single connector must behave as before.

The rebuild creates one new table per connectable object and one new symbol per connector with a 2D view. For the translation, though, it asks the old point for its first table, `oldFirstTable`, or its first symbol, `firstSymbol`, and copies that one's `TranslationP3` to every new occurrence. The comment beside the symbol assignment admits it: all of them land at the same place. With one connector that is right. With two or more, everything but the first loses its position.

The information needed to do better is already at hand. For each connectable object the code looks up an old assembly or connector of the same name and keeps it in `oldConn`, and the comment there says the aim is to reuse the old counterpart's table placement. The translation step ignores that counterpart, so the cause is not missing data but a choice of source that only suits a point with one connector.

The simplest cure would be to use the same-named old table when there is one and the first table otherwise. That handles unchanged names but not renames, and the comment on the translation step says renames are the very reason it exists. A renamed connector finds no namesake, falls back to the first table and covers it again, even though its former place is now free. I want that case solved as well.

So I treat the old point's tables as a set of places to hand out. A new table first claims the place of its own old table. If it has none, it takes an old place that no present connector matches by name. Only when nothing like that remains does it fall back to the first table, through the same call as today. Symbols follow the same rule with their own set, because a symbol and a table of one connector stand in different places.

Order matters for renames. If the renamed connector comes first in the loop, it must not grab a place that a later connector still owns by name. I therefore work out the reserved old occurrences before the loop starts, by running the name lookup over all preferred connectable objects. The alternative is to build everything first and place the leftovers in a second round, but that would also move the `UpdateContent` call that follows placement, and I prefer to keep the sequence for each occurrence as it is.

Take an old point whose first table belongs to X1 at (0.10, 0.20) and whose second belongs to X2 at (0.30, 0.20), with both connectors still present. Today the new X1 table gets (0.10, 0.20) and so does the new X2 table, one on top of the other. With the new rule, X1 claims its own place at (0.10, 0.20) and X2 claims (0.30, 0.20), so nothing moves.

Now rename X2 to X3. Today X3 goes to (0.10, 0.20), on top of X1. With the new rule only the X1 table is reserved, X3 has no old namesake, and the first unreserved free place is the old X2 one, so X3 lands at (0.30, 0.20). The result is the same whether X3 comes before or after X1, because the X1 place is reserved from the start.

If a brand new connector X4 joins X1 and X2, no free place is left and it goes to the first table's position, as today. I considered shifting it aside, but that needs the extent of the table, and any fixed offset would be a guess. A connector that never had a place has nothing to restore, so I leave that alone. Removing one connector and adding an unrelated one looks exactly like a rename from here; the newcomer taking the vacated place is still better than covering a neighbour.

Two connectors may share a name. Both then find the same old counterpart, but a place is removed from the free list once it is taken, so the second one cannot claim it again. It takes an unreserved place if there is one, which may well be the one its own table had, and otherwise falls back to the first. The old counterpart's table may also belong to a different point; in that case it is not among this point's old tables, the claim fails, and the same fallbacks apply.

For a fan control point, a connector that already has a table is skipped before anything is built. Such a connector still counts when the reserved places are worked out. At worst an old place stays unused and a renamed connector falls back to the first table, which is what happens now. I prefer that to handing out a place whose connector is still present.

A single connector keeps today's result on every path. With an unchanged name its own old table is normally also the first one. With a changed name the only old table is unreserved and gets picked, and that again is the first one. If the old point yields neither, the original lookup still runs, and its null check still guards the assignment.

The name lookup now has two users, the reservation and the rebuild, so it moves into one shared method instead of being repeated in both switches. The switches then only construct the new table or symbol. The matching itself does not change: an assembly matches only an old assembly of the same name, a connector only an old connector, and any other object finds nothing. The methods around it are generic over the occurrence type, so tables and symbols share one rule and cannot drift apart.

`CreateSymbolAndTableByOcc` keeps its signature, so the point classes that derive from this one need no change, and nothing that gets serialized is touched. The method's summary does need a sentence on placement, and the comment that says all symbols land together has to go, since it would no longer be true. The preferred connectable objects are now enumerated once more per kind; I expect that query to have no side effects, but it still has to be checked.

A test should build an old point with two connectors whose tables and symbols stand at clearly different positions, rebuild, and compare each translation by connector name. A second case renames the connector that comes first in the enumeration, since that is where the reservation matters. Further cases should cover one connector with and without a rename, an added connector that falls back to the first place, and two connectors with the same name, where no old place may be claimed twice while a free one remains.

@@ -510,7 +510,9 @@
             }
 
             /// <summary>
-            /// Creates new OccNFanConnectorSymbol and OccNFanConnectorTable occurrences by old occurrence and his slave occurrences
+            /// Creates new OccNFanConnectorSymbol and OccNFanConnectorTable occurrences by old occurrence and his slave occurrences.
+            /// Each new table or symbol keeps the place of the old one of its own connector; a renamed connector takes
+            /// an old place which no present connector owns, and only if there is none, the place of the first old one.
             /// </summary>       
             /// <param name="newOccs">List of new occurences.</param>
             /// <param name="oldOccs">List of old occurences.</param>
@@ -534,6 +536,11 @@
 
                 if (hasTable)
                 {
+                    // Places of the old tables that can still be given to new ones; the reserved ones
+                    // belong to connectors that are still present under the same name.
+                    var freeTables = Nailboard.GetSlavedOccsIs<OccNConnectorTable, OccNConnectorTable>(occ).OfType<OccNConnectorTable>().ToList();
+                    var reservedTables = FindReservedOldOccs<OccNConnectorTable>(oldOccs, fanSupport);
+
                     foreach (OccBaseNailWork connObj in fanSupport.GetPreferredConnectableObjects(Nailboard))
                     {
                         // For fan points a connector that already has a table is skipped, so
@@ -548,19 +555,14 @@
                         }
 
                         OccNConnectorTable newConnTable = null;
-                        OccBaseNailWorkBunchSymbol oldConn = null;
+                        OccBaseNailWorkBunchSymbol oldConn = FindOldConnectable(connObj, oldOccs);
                         switch (connObj)
                         {
                             case OccNAssembly assb:
                                 newConnTable = new OccNConnectorTable(Nailboard, assb);
-                                // SingleOrDefaultSafe is used because several old occurrences can
-                                // share a name; it is used to find an old counterpart whose table
-                                // placement is reused.
-                                oldConn = oldOccs.SingleOrDefaultSafe(conn => conn is OccNAssembly && conn.Name == connObj.Name) as OccNAssembly;
                                 break;
                             case OccNConnector conn:
                                 newConnTable = new OccNConnectorTable(Nailboard, conn);
-                                oldConn = oldOccs.SingleOrDefaultSafe(item => item is OccNConnector && item.Name == connObj.Name) as OccNConnector;
                                 break;
                         }
                         // Connectable objects that are neither an assembly nor a connector produce
@@ -594,10 +596,13 @@
                             //add derivation root occurrence
                             Nailboard.AddDrawingDerivationRootRelation(GetHarness(), newConnTable, this, false);
 
-                            //check used points by new symbol/table if is no changed because of rename of symbol/table
-                            var oldFirstTable = Nailboard.GetSlavedOccsFirstIs<OccNConnectorTable>(occ) as OccNConnectorTable;
-                            if(oldFirstTable != null)
-                                newConnTable.TranslationP3 = oldFirstTable.TranslationP3;
+                            // oldTable is the table of the old connector with the same name; after a
+                            // rename there is none and a place without an owner is taken. The first old
+                            // table is used only when no such place is left.
+                            OccNConnectorTable placeTable = TakeOldPlace(oldTable, freeTables, reservedTables)
+                                ?? Nailboard.GetSlavedOccsFirstIs<OccNConnectorTable>(occ) as OccNConnectorTable;
+                            if (placeTable != null)
+                                newConnTable.TranslationP3 = placeTable.TranslationP3;
 
                             //update text data
                             newConnTable.UpdateContent(Nailboard.CurrentDisplayConfiguration, true);
@@ -613,6 +618,10 @@
 
                 if (hasSymbol)
                 {
+                    // Symbols have their own places, independent of the places of the tables.
+                    var freeSymbols = Nailboard.GetSlavedOccsIs<OccNConnectorSymbol, OccNConnectorSymbol>(occ).OfType<OccNConnectorSymbol>().ToList();
+                    var reservedSymbols = FindReservedOldOccs<OccNConnectorSymbol>(oldOccs, fanSupport);
+
                     foreach (OccBaseNailWork connector in fanSupport.GetPreferredConnectableObjects(Nailboard))
                     {
                         if (occ is OccNFanControlPoint)
@@ -636,16 +645,14 @@
                             {
                     
                                 OccNConnectorSymbol newConnSymbol = null;
-                                OccBaseNailWorkBunchSymbol oldConn = null;
+                                OccBaseNailWorkBunchSymbol oldConn = FindOldConnectable(connector, oldOccs);
                                 switch (connector)
                                 {
                                     case OccNAssembly assb:
                                         newConnSymbol = new OccNConnectorSymbol(this.Nailboard, assb);
-                                        oldConn = oldOccs.SingleOrDefaultSafe(conn => conn is OccNAssembly && conn.Name == connector.Name) as OccNAssembly;
                                         break;
                                     case OccNConnector conn:
                                         newConnSymbol = new OccNConnectorSymbol(this.Nailboard, conn);
-                                        oldConn = oldOccs.SingleOrDefaultSafe(item => item is OccNConnector && item.Name == connector.Name) as OccNConnector;
                                         break;
                                 }
                                 
@@ -674,12 +681,12 @@
                                     //add derivation root occurrence
                                     Nailboard.AddDrawingDerivationRootRelation(GetHarness(), newConnSymbol, this, false);
 
-                                    //check if used points by new symbol/table if is no changed because of rename of symbol/table
-                                    OccNConnectorSymbol firstSymbol = Nailboard.GetSlavedOccsFirstIs<OccNConnectorSymbol>(occ) as OccNConnectorSymbol;
-                                    // Every new symbol takes the translation of the old point's
-                                    // first symbol, so all of them land at the same place.
-                                    if (firstSymbol != null)
-                                        newConnSymbol.TranslationP3 = firstSymbol.TranslationP3;
+                                    // The same rule as for tables: the own old place first, then a
+                                    // place without an owner, then the place of the first old symbol.
+                                    OccNConnectorSymbol placeSymbol = TakeOldPlace(oldSymbol, freeSymbols, reservedSymbols)
+                                        ?? Nailboard.GetSlavedOccsFirstIs<OccNConnectorSymbol>(occ) as OccNConnectorSymbol;
+                                    if (placeSymbol != null)
+                                        newConnSymbol.TranslationP3 = placeSymbol.TranslationP3;
 
                                     //update text data
                                     newConnSymbol.UpdateContent(Nailboard.CurrentDisplayConfiguration, true);
@@ -697,6 +704,68 @@
             }
 
             /// <summary>
+            /// Finds the old assembly or connector with the same name as the passed connectable object.
+            /// </summary>
+            /// <param name="connObj">The present connectable object.</param>
+            /// <param name="oldOccs">List of old occurences.</param>
+            /// <returns>The old counterpart, null if there is none.</returns>
+            private static OccBaseNailWorkBunchSymbol FindOldConnectable(OccBaseNailWork connObj, List<OccBaseNailboard> oldOccs)
+            {
+                // SingleOrDefaultSafe is used because several old occurrences can share a name.
+                switch (connObj)
+                {
+                    case OccNAssembly _:
+                        return oldOccs.SingleOrDefaultSafe(item => item is OccNAssembly && item.Name == connObj.Name) as OccNAssembly;
+                    case OccNConnector _:
+                        return oldOccs.SingleOrDefaultSafe(item => item is OccNConnector && item.Name == connObj.Name) as OccNConnector;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the old tables or symbols whose connector is still present under the same name.
+            /// </summary>
+            /// <typeparam name="T">Type of the derived occurrence (table or symbol).</typeparam>
+            /// <param name="oldOccs">List of old occurences.</param>
+            /// <param name="fanSupport">Source of the present connectable objects.</param>
+            /// <returns>Old occurrences whose place must not be given to another connector.</returns>
+            private List<T> FindReservedOldOccs<T>(List<OccBaseNailboard> oldOccs, IFanSupport fanSupport)
+                where T : OccBaseNailboard
+            {
+                var reserved = new List<T>();
+                foreach (OccBaseNailWork connObj in fanSupport.GetPreferredConnectableObjects(Nailboard))
+                {
+                    OccBaseNailWorkBunchSymbol oldConn = FindOldConnectable(connObj, oldOccs);
+                    T oldDerived = oldConn?.GetSlaveOccs().FirstOrDefault(slave => slave is T) as T;
+                    if (oldDerived != null)
+                        reserved.Add(oldDerived);
+                }
+                return reserved;
+            }
+
+            /// <summary>
+            /// Chooses the old occurrence whose place a new table or symbol takes over.
+            /// </summary>
+            /// <typeparam name="T">Type of the derived occurrence (table or symbol).</typeparam>
+            /// <param name="ownOld">Old occurrence of the same connector, null if there is none.</param>
+            /// <param name="freeOlds">Old occurrences whose place is not taken yet; the chosen one is removed.</param>
+            /// <param name="reservedOlds">Old occurrences owned by connectors that are still present.</param>
+            /// <returns>The chosen old occurrence, null if no suitable place is left.</returns>
+            private static T TakeOldPlace<T>(T ownOld, List<T> freeOlds, List<T> reservedOlds)
+                where T : OccBaseNailboard
+            {
+                // Remove fails when the place was already taken by a connector of the same name, or
+                // when the old occurrence belongs to another point.
+                if (ownOld != null && freeOlds.Remove(ownOld))
+                    return ownOld;
+
+                T spare = freeOlds.FirstOrDefault(old => !reservedOlds.Contains(old));
+                if (spare != null)
+                    freeOlds.Remove(spare);
+                return spare;
+            }
+
+            /// <summary>
             /// Applies the display configuration.
             /// </summary>
             /// <param name="style">The style.</param>
